The skill combo description writes every skill in a saved combo in the same white, even when the character can no longer use that skill. The combo then looks fine there, and the player has no hint of which skill is the problem. Please make the description show unusable skills with their names in grey, for every combo length and in both languages. Usable skills, the icons, the plus separators and all positions should look exactly as they do today, and the grey must not carry over into whatever is drawn next.

combo_setumei_draw sets the colour once, to 16777215, and then draws every stored skill of the combo as an icon followed by a name. Nothing between that call and the name draws looks at whether character chr may use the skill, so a skill that is refused elsewhere appears here in the same white as the others. The description is where a player reads what a combo consists of, so it is a natural place to show the problem.

The rule itself already exists. combo_skill_use_chk takes a character and a skill number, and other parts of the program compare its result with 0 to detect a skill that the character may not use. The skill combo screen makes that comparison with the same player_idx that it passes to combo_setumei_draw as chr. I can therefore ask the same question with the chr argument already at hand, and no parameter has to be added for callers.

The awkward part is how the function is laid out. The icon and name are drawn in four places: the two-column row, the three-column row, the single skill in the second row when there are four, and the second row when there are five. Each place has one branch for Japanese and one for English, which makes eight pairs of nearly identical calls. Adding a colour test to each pair would mean eight copies of the same condition, and a missed copy would show up only for certain combo lengths in one language.

I prefer to move the drawing of one skill into a private helper that takes the column centre and the row. It picks the name table by gameSystem.japan, measures the name, draws the icon, chooses the colour and draws the name. The four places then only decide the column and the row, which is the only thing that really differs between them.

Another option is to set the colour once per loop pass, just after num2 is read. That is shorter, but the plus separators are drawn in the same pass with the same current colour, so the separator before an unusable skill would turn grey too. A separator belongs to the combo rather than to one skill, so I want it to stay white. Setting the colour right before the name and restoring 16777215 right after it gives that result.

The restore also matters at the end of the function. Today the last colour that combo_setumei_draw itself sets is white, and a later draw may rely on that. Because the helper always finishes with 16777215, the last skill of a combo can be unusable without leaving grey behind.

Positions must not move. Take x as 480, two skills, and a name 100 wide in slot 1. The present lines put the icon at 480 - 210 + 420 - 70, which is 620, and the name at 660. With the helper, the column is 690, half of the 140 wide block is 70, and the icon is again at 620 with the name at 660. If combo_skill_use_chk returns 0 for that skill, the name is drawn with 16777215 today and with 8421504 afterwards. If it returns 1, both the colour and the coordinates match the present ones.

The second row works the same way. With y at 200, the present lines draw the icon at 230 and the name at 238. The helper receives 230 as its row and adds 8 for the name, so it also reaches 238. For a four-skill combo with a 100 wide name in slot 3, the column is 270, so the icon is at 200 and the name at 240, as now.

The separator to the left of slot 3 needs the width of the name, because it sits 20 to the left of the icon. I leave that calculation where it is, including its language branches, for both the four-skill and the five-skill layout. The helper could return its left edge instead, but the separator would then have to be drawn after the icon, and I do not want to change the drawing order for a change about colour. The cost is that the name in slot 3 is measured twice, which is negligible for one string.

I leave the icon at its present settings. draw_ptn_sub2 takes several numeric arguments, and I would have to confirm which of them controls brightness before dimming anything with it. A grey name is enough to tell the skills apart. The value 8421504 is 0x808080, a middle grey that should stay readable next to white. It is probably worth comparing it with the colour the skill list uses for refused skills, in case that one is different.

The comment in the two-column branch explains the centring with str_width, and that variable no longer lives there. I cut the comment down to the column positions and the separator, and put the width explanation in the helper, expressed relative to the column centre: for a width of 100, the icon is at x - 70 and the name at x - 30. The function also gets a short summary, so that the meaning of grey is written down where a reader will look for it.

A check should cover combos of two, three, four and five skills, in Japanese and in English, with one unusable skill placed in each slot in turn. In every case only that name should be grey, while the separators on either side of it stay white. A combo of usable skills should produce the same sequence of icon and text calls with the same coordinates as today. One more case should make the last slot unusable and confirm that the colour after combo_setumei_draw is 16777215.

@@ -610,6 +610,39 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Draws one skill of a combo, icon first and then its name, on row y and centred on column x.
+	/// The name is grey when character chr may not use the skill. The colour is always set back to
+	/// white, so nothing drawn afterwards turns grey.
+	/// </summary>
+	private void combo_setumei_skill_draw(gameSystem.GameLib app, int chr, int skl_no, int x, int y)
+	{
+		string skl_name;
+		if (gameSystem.japan)
+		{
+			skl_name = gameSystem.skill_name_tbl[skl_no];
+		}
+		else
+		{
+			skl_name = gameSystem.e_skill_name_tbl[skl_no];
+		}
+		// The block is str_width + 40 wide, so for str_width 100 the icon is at x - 70 and the
+		// name at x - 30.
+		int str_width = this.get_str_width(skl_name);
+		int left = x - (str_width + 40) / 2;
+		this.draw_ptn_sub2(app, (int)this.get_skill_icon(skl_no), left, y, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+		if (this.combo_skill_use_chk(app, chr, skl_no) == 0)
+		{
+			this.__setColor(app, 8421504);
+		}
+		this.drawString_sub(app, skl_name, left + 40, y + 8, 8);
+		this.__setColor(app, 16777215);
+	}
+
+	/// <summary>
+	/// Draws the skills of a stored combo joined by plus separators. Names of skills that
+	/// character chr may not use are grey; everything else is white.
+	/// </summary>
 	private void combo_setumei_draw(gameSystem.GameLib app, int chr, int combo_sel, int x, int y)
 	{
 		this.__setColor(app, 16777215);
@@ -631,9 +664,7 @@
 				if (i < 3)
 				{
 					// With two skills in slots 0 and 1, columns are x - 210 and x + 210, with the
-					// separator at x. Each icon-plus-name block of width str_width + 40 is centred
-					// on its column, so for str_width 100 the icon is at x - 280 and the text at x
-					// - 240.
+					// separator at x.
 					if (num == 2)
 					{
 						if (i != 0)
@@ -647,18 +678,7 @@
 								this.drawString_sub(app, "+", x, y + 8, 9);
 							}
 						}
-						if (gameSystem.japan)
-						{
-							int str_width = this.get_str_width(gameSystem.skill_name_tbl[num2]);
-							this.draw_ptn_sub2(app, (int)this.get_skill_icon(num2), x - 210 + i * 420 - (str_width + 40) / 2, y, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-							this.drawString_sub(app, gameSystem.skill_name_tbl[num2], x - 210 + i * 420 - (str_width + 40) / 2 + 40, y + 8, 8);
-						}
-						else
-						{
-							int str_width = this.get_str_width(gameSystem.e_skill_name_tbl[num2]);
-							this.draw_ptn_sub2(app, (int)this.get_skill_icon(num2), x - 210 + i * 420 - (str_width + 40) / 2, y, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-							this.drawString_sub(app, gameSystem.e_skill_name_tbl[num2], x - 210 + i * 420 - (str_width + 40) / 2 + 40, y + 8, 8);
-						}
+						this.combo_setumei_skill_draw(app, chr, num2, x - 210 + i * 420, y);
 					}
 					else
 					{
@@ -675,18 +695,7 @@
 								this.drawString_sub(app, "+", x - 150 + (i - 1) * 300, y + 8, 9);
 							}
 						}
-						if (gameSystem.japan)
-						{
-							int str_width = this.get_str_width(gameSystem.skill_name_tbl[num2]);
-							this.draw_ptn_sub2(app, (int)this.get_skill_icon(num2), x - 300 + i * 300 - (str_width + 40) / 2, y, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-							this.drawString_sub(app, gameSystem.skill_name_tbl[num2], x - 300 + i * 300 - (str_width + 40) / 2 + 40, y + 8, 8);
-						}
-						else
-						{
-							int str_width = this.get_str_width(gameSystem.e_skill_name_tbl[num2]);
-							this.draw_ptn_sub2(app, (int)this.get_skill_icon(num2), x - 300 + i * 300 - (str_width + 40) / 2, y, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-							this.drawString_sub(app, gameSystem.e_skill_name_tbl[num2], x - 300 + i * 300 - (str_width + 40) / 2 + 40, y + 8, 8);
-						}
+						this.combo_setumei_skill_draw(app, chr, num2, x - 300 + i * 300, y);
 					}
 				}
 				else if (num == 4)
@@ -695,16 +704,13 @@
 					{
 						int str_width = this.get_str_width(gameSystem.skill_name_tbl[num2]);
 						this.drawString_sub(app, "\uff0b", x - 210 - (str_width + 40) / 2 - 20, y + 30 + 8, 9);
-						this.draw_ptn_sub2(app, (int)this.get_skill_icon(num2), x - 210 - (str_width + 40) / 2, y + 30, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						this.drawString_sub(app, gameSystem.skill_name_tbl[num2], x - 210 - (str_width + 40) / 2 + 40, y + 30 + 8, 8);
 					}
 					else
 					{
 						int str_width = this.get_str_width(gameSystem.e_skill_name_tbl[num2]);
 						this.drawString_sub(app, "+", x - 210 - (str_width + 40) / 2 - 20, y + 30 + 8, 9);
-						this.draw_ptn_sub2(app, (int)this.get_skill_icon(num2), x - 210 - (str_width + 40) / 2, y + 30, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						this.drawString_sub(app, gameSystem.e_skill_name_tbl[num2], x - 210 - (str_width + 40) / 2 + 40, y + 30 + 8, 8);
-					}
+					}
+					this.combo_setumei_skill_draw(app, chr, num2, x - 210, y + 30);
 				}
 				else
 				{
@@ -734,18 +740,7 @@
 							this.drawString_sub(app, "+", x, y + 30 + 8, 9);
 						}
 					}
-					if (gameSystem.japan)
-					{
-						int str_width = this.get_str_width(gameSystem.skill_name_tbl[num2]);
-						this.draw_ptn_sub2(app, (int)this.get_skill_icon(num2), x - 210 + (i - 3) * 420 - (str_width + 40) / 2, y + 30, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						this.drawString_sub(app, gameSystem.skill_name_tbl[num2], x - 210 + (i - 3) * 420 - (str_width + 40) / 2 + 40, y + 30 + 8, 8);
-					}
-					else
-					{
-						int str_width = this.get_str_width(gameSystem.e_skill_name_tbl[num2]);
-						this.draw_ptn_sub2(app, (int)this.get_skill_icon(num2), x - 210 + (i - 3) * 420 - (str_width + 40) / 2, y + 30, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						this.drawString_sub(app, gameSystem.e_skill_name_tbl[num2], x - 210 + (i - 3) * 420 - (str_width + 40) / 2 + 40, y + 30 + 8, 8);
-					}
+					this.combo_setumei_skill_draw(app, chr, num2, x - 210 + (i - 3) * 420, y + 30);
 				}
 			}
 		}
